A connector started from this template never answers. Each per-item operation takes a success and an error callback, yet its empty body calls neither, so a caller waiting for the outcome of an article, image, variant, category, shipping, payment or cancellation call waits for nothing. An author who fills in only some operations leaves the rest silent as well.

Every operation that takes these two callbacks should answer exactly once. Until one is implemented it should report failure, with an empty error list, never success. The template should also show where the marketplace call belongs and how its outcome gets reported.

The class is the per-item starting point for a new connector, and its own summary states the weakness: all bodies are empty, so neither callback is ever called. The comment on AddArtikel says that an implementation should report once, through onSuccess with a string or through onError with the item errors. The template sets out that contract and then breaks it in every operation that carries the two callbacks.

The cost is probably worst in a half-finished connector. Someone copies the class, writes AddArtikel and SetArtikel, and leaves DeleteVakoBild for later. That method compiles, returns normally and says nothing. The comment on it even records that deletions of variant images are dropped silently. A caller that counts answers or moves on from inside a callback has no way to tell this from a slow marketplace.

I want two things from the new shape. An operation nobody has written yet must answer, and the answer must be a failure. An operation somebody has written must find it easy to answer once and hard to answer twice. Both come down to one decision, made after the work is done, so I put that decision in a single private helper, ReportOnce, and let each operation supply only its own step.

The step is a function that receives an empty list of ItemError and returns the value meant for onSuccess. When it returns a real value and has added no errors, the helper calls onSuccess with that value. In every other case it calls onError with the list. The two calls sit in opposite branches of one if, so a run that gets that far reaches one of them and never both.

Take AddArtikel with any article. Under the present lines the call returns and neither callback runs. Under the new lines the placeholder step returns null, the list has a count of 0, and onError runs once with that empty list. Now suppose the author replaces the placeholder with code that returns "4711". The helper sees a value and no errors, and onSuccess runs once with "4711". If that code also adds one ItemError before returning "4711", onError runs with a list of one and onSuccess stays quiet.

The simplest alternative is to write a bare onError call into each empty body. It would end the silence, but it teaches nothing: the author deletes the line and is back to arranging both callbacks by hand in every method. Throwing NotImplementedException is the other obvious candidate. It is loud, but it bypasses the callbacks that the class names as its way of reporting, and one missing operation could end a whole run.

Reporting success from the placeholders is out of the question. The string handed to onSuccess is presumably the marketplace's own id, and a caller probably keeps it. Inventing one for an article that was never sent would leave false data behind, which is worse than the present silence.

The empty list needs some thought, because it means a failure without a reason. I considered putting a descriptive ItemError in it. These operations only pass that type along and never build one, so I have no pattern here to follow and prefer not to guess at one. The class summary and the helper's comment both say that the list can be empty. Whether any caller reads the first element without looking at the count still has to be checked.

SetVersendet differs from the rest because its success callback takes a VersandInfo and not a string. That is why the helper is generic. It compares the result with default(T) through EqualityComparer, which treats null as nothing done for string and needs no assumption about what kind of type VersandInfo is. The placeholder there returns default(VersandInfo) for the same reason, so it ends in onError like all the others.

One consequence needs writing down: null is taken as a failure, but an empty string is not. Some operations, such as SetBezahlt or a deletion, may have no id to hand back. Their step can return string.Empty and still count as a success, and the helper's comment says so. Without that hint an author might return null from a deletion that worked and be puzzled by the error callback.

I do not catch exceptions in the helper. If a step throws, neither callback runs and the exception reaches the caller, which is also what happens today once an author writes throwing code straight into one of these bodies. Catching everything would mean turning an arbitrary exception into an ItemError, and it would hide programming mistakes behind an empty list. It also matters that an exception from onSuccess itself does not lead to a second report through onError.

The helper suits steps that finish before they return. An author whose marketplace answers asynchronously can still call onSuccess or onError directly from the method, since the signatures stay as they are. Both callbacks are now really invoked, though, so a caller passing null for onError would fail where the call used to do nothing. The contract probably rules that out, but it is a real difference.

Several comments become false and have to follow. The class summary can no longer say that neither callback is called. SetArtikelBild and DeleteArtikelBild describe empty bodies without confirmation, SetVakoBild says its body does nothing, and DeleteVakoBild speaks of silent drops. Each should say that nothing is sent and that the call fails. Inside each step, a short comment names what belongs there, so the shape explains itself at the point where the author starts typing.

A test should go through every operation with both callbacks, count the calls, and expect onError once with an empty list and onSuccess not at all. SetVersendet deserves its own case because of the different type. As the helper is private, its other branches are best pinned through a small connector built from the template: a returned id, an empty string, and an id together with an error, each expecting exactly one answer.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Per-item starting point for a new connector: every method handles one object and reports
-    /// through onSuccess or onError. All bodies are empty, so neither callback is ever called.
+    /// through onSuccess or onError. Nothing is sent to a marketplace yet: until its step is
+    /// filled in, each operation that takes these callbacks answers through onError with an
+    /// empty list.
     /// </summary>
     public class MarketPlaceConnectorTemplate : MarketplaceConnector
     {
@@ -48,6 +50,29 @@
             return new List<KategorieFields>();
         }
 
+        /// <summary>
+        /// Runs the step of one operation and reports its outcome through exactly one callback.
+        /// The step returns the value for onSuccess. It fails by adding to the error list it is
+        /// given or by returning null, as a step that is not written yet does; the list passed to
+        /// onError can therefore be empty. A step without a value to hand back returns string.Empty.
+        /// </summary>
+        private static void ReportOnce<T>(Func<List<Exceptions.ItemError>, T> step, Action<T> onSuccess, Action<List<Exceptions.ItemError>> onError)
+        {
+            var errors = new List<Exceptions.ItemError>();
+            T result = step(errors);
+
+            // default(T) stands for "nothing done", so a missing step never counts as a success.
+            bool done = !EqualityComparer<T>.Default.Equals(result, default(T));
+            if (done && errors.Count == 0)
+            {
+                onSuccess(result);
+            }
+            else
+            {
+                onError(errors);
+            }
+        }
+
         #region Artikel API
 
         /// <summary>
@@ -56,6 +81,11 @@
         /// </summary>
         public override void AddArtikel(Artikel artikel, Action<string> onSuccess, Action<List<Exceptions.ItemError>> onError)
         {
+            ReportOnce(errors =>
+            {
+                // Create the listing here and return the marketplace's id for it.
+                return null;
+            }, onSuccess, onError);
         }
 
         /// <summary>
@@ -63,6 +93,11 @@
         /// </summary>
         public override void SetArtikel(Artikel artikel, Action<string> onSuccess, Action<List<Exceptions.ItemError>> onError)
         {
+            ReportOnce(errors =>
+            {
+                // Update the listing here and return its id.
+                return null;
+            }, onSuccess, onError);
         }
 
         /// <summary>
@@ -70,6 +105,11 @@
         /// </summary>
         public override void DeleteArtikel(Artikel artikel, Action<string> onSuccess, Action<List<Exceptions.ItemError>> onError)
         {
+            ReportOnce(errors =>
+            {
+                // Take the listing down here and return the id it had.
+                return null;
+            }, onSuccess, onError);
         }
 
         #region Crosssellings
@@ -82,7 +122,11 @@
         /// <param name="onError"></param>
         public override void AddCrossselling(Artikel artikel, CrossSelling crossArtikel, Action<string> onSuccess, Action<List<Exceptions.ItemError>> onError)
         {
-
+            ReportOnce(errors =>
+            {
+                // Link crossArtikel to the article here and return the id of the link.
+                return null;
+            }, onSuccess, onError);
         }
 
         /// <summary>
@@ -93,7 +137,11 @@
         /// <param name="onError"></param>
         public override void DeleteCrossselling(Artikel artikel, CrossSelling crossArtikel, Action<string> onSuccess, Action<List<Exceptions.ItemError>> onError)
         {
-
+            ReportOnce(errors =>
+            {
+                // Remove the link here and return the id it had.
+                return null;
+            }, onSuccess, onError);
         }
 
         #endregion
@@ -107,6 +155,11 @@
         /// <param name="artikelAttribut">das  Attribut, das zum Artikel hinzugefügt werden soll</param>
         public override void AddArtikelAttribut(Artikel artikel, ArtikelAttribut artikelAttribut, Action<string> onSuccess, Action<List<Exceptions.ItemError>> onError)
         {
+            ReportOnce(errors =>
+            {
+                // Create the attribute on the article here and return its id.
+                return null;
+            }, onSuccess, onError);
         }
 
         /// <summary>
@@ -116,6 +169,11 @@
         /// <param name="artikelAttribut">das  Attribut, das zum Artikel hinzugefügt werden soll</param>
         public override void SetArtikelAttribut(Artikel artikel, ArtikelAttribut artikelAttribut, Action<string> onSuccess, Action<List<Exceptions.ItemError>> onError)
         {
+            ReportOnce(errors =>
+            {
+                // Attach the existing attribute here and return its id.
+                return null;
+            }, onSuccess, onError);
         }
 
 
@@ -126,6 +184,11 @@
         /// <param name="artikelAttribut">das  Attribut, das vom Artikel entfernt werden soll</param>
         public override void DeleteArtikelAttribut(Artikel artikel, ArtikelAttribut artikelAttribut, Action<string> onSuccess, Action<List<Exceptions.ItemError>> onError)
         {
+            ReportOnce(errors =>
+            {
+                // Detach the attribute here and return the id it had.
+                return null;
+            }, onSuccess, onError);
         }
         #endregion
 
@@ -137,20 +200,35 @@
         /// </summary>
         public override void AddArtikelBild(Artikel artikel, ArtikelBild artikelBild, Action<string> onSuccess, Action<List<Exceptions.ItemError>> onError)
         {
-        }
-
-        /// <summary>
-        /// Empty body: image changes are neither sent nor confirmed.
+            ReportOnce(errors =>
+            {
+                // Upload the image here and return its id.
+                return null;
+            }, onSuccess, onError);
+        }
+
+        /// <summary>
+        /// Not filled in: image changes are not sent and are reported as failed.
         /// </summary>
         public override void SetArtikelBild(Artikel artikel, ArtikelBild artikelBild, Action<string> onSuccess, Action<List<Exceptions.ItemError>> onError)
         {
-        }
-
-        /// <summary>
-        /// Empty body: callers waiting on a callback get none.
+            ReportOnce(errors =>
+            {
+                // Replace the image here and return its id.
+                return null;
+            }, onSuccess, onError);
+        }
+
+        /// <summary>
+        /// Not filled in: the image stays and callers are told so through onError.
         /// </summary>
         public override void DeleteArtikelBild(Artikel artikel, ArtikelBild artikelBild, Action<string> onSuccess, Action<List<Exceptions.ItemError>> onError)
         {
+            ReportOnce(errors =>
+            {
+                // Remove the image here and return the id it had.
+                return null;
+            }, onSuccess, onError);
         }
 
         #endregion
@@ -166,6 +244,11 @@
         /// <param name="vako">der anzulegende Varianten Artikel</param>
         public override void AddVako(Artikel artikel, VakoArtikel vako, Action<string> onSuccess, Action<List<Exceptions.ItemError>> onError)
         {
+            ReportOnce(errors =>
+            {
+                // Create the variant below the parent article here and return its id.
+                return null;
+            }, onSuccess, onError);
         }
 
         /// <summary>
@@ -175,6 +258,11 @@
         /// <param name="vakoArtikel">der zu ändernde Varianten Artikel</param>
         public override void SetVako(Artikel artikel, VakoArtikel vakoArtikel, Action<string> onSuccess, Action<List<Exceptions.ItemError>> onError)
         {
+            ReportOnce(errors =>
+            {
+                // Update the variant here and return its id.
+                return null;
+            }, onSuccess, onError);
         }
 
         /// <summary>
@@ -184,6 +272,11 @@
         /// <param name="vakoArtikel">der zu löschende Varianten Artikel</param>
         public override void DeleteVako(Artikel artikel, VakoArtikel vakoArtikel, Action<string> onSuccess, Action<List<Exceptions.ItemError>> onError)
         {
+            ReportOnce(errors =>
+            {
+                // Remove the variant here and return the id it had.
+                return null;
+            }, onSuccess, onError);
         }
 
 
@@ -192,21 +285,35 @@
         /// </summary>
         public override void AddVakoBild(Artikel artikel, VakoArtikel vakoArtikel, ArtikelBild artikelBild, Action<string> onSuccess, Action<List<Exceptions.ItemError>> onError)
         {
-        }
-
-        /// <summary>
-        /// Same scope as AddVakoBild; the body does nothing.
+            ReportOnce(errors =>
+            {
+                // Upload the image for the variant here and return its id.
+                return null;
+            }, onSuccess, onError);
+        }
+
+        /// <summary>
+        /// Same scope as AddVakoBild; not filled in, so it reports a failure.
         /// </summary>
         public override void SetVakoBild(Artikel artikel, VakoArtikel vakoArtikel, ArtikelBild artikelBild, Action<string> onSuccess, Action<List<Exceptions.ItemError>> onError)
         {
-        }
-
-        /// <summary>
-        /// Empty body: deletions of variant images are dropped silently.
+            ReportOnce(errors =>
+            {
+                // Replace the image of the variant here and return its id.
+                return null;
+            }, onSuccess, onError);
+        }
+
+        /// <summary>
+        /// Not filled in: deletions of variant images are not sent and are reported as failed.
         /// </summary>
         public override void DeleteVakoBild(Artikel artikel, VakoArtikel vakoArtikel, ArtikelBild artikelBild, Action<string> onSuccess, Action<List<Exceptions.ItemError>> onError)
         {
-
+            ReportOnce(errors =>
+            {
+                // Remove the image of the variant here and return the id it had.
+                return null;
+            }, onSuccess, onError);
         }
         #endregion
 
@@ -224,6 +331,11 @@
         /// <param name="onError"></param>
         public override void AddKategorie(Kategorie kategorie, Action<string> onSuccess, Action<List<Exceptions.ItemError>> onError)
         {
+            ReportOnce(errors =>
+            {
+                // Create the category here and return the marketplace's id for it.
+                return null;
+            }, onSuccess, onError);
         }
 
         /// <summary>
@@ -234,6 +346,11 @@
         /// <param name="onError"></param>
         public override void SetKategorie(Kategorie kategorie, Action<string> onSuccess, Action<List<Exceptions.ItemError>> onError)
         {
+            ReportOnce(errors =>
+            {
+                // Update the category here and return its id.
+                return null;
+            }, onSuccess, onError);
         }
 
         /// <summary>
@@ -244,6 +361,11 @@
         /// <param name="onError"></param>
         public override void DeleteKategorie(Kategorie kategorie, Action<string> onSuccess, Action<List<Exceptions.ItemError>> onError)
         {
+            ReportOnce(errors =>
+            {
+                // Remove the category here and return the id it had.
+                return null;
+            }, onSuccess, onError);
         }
 
         /// <summary>
@@ -261,6 +383,11 @@
         /// <param name="kategorie"></param>
         public override void AddKategorieLink(Artikel artikel, Kategorie kategorie, Action<string> onSuccess, Action<List<Exceptions.ItemError>> onError)
         {
+            ReportOnce(errors =>
+            {
+                // Put the article into the category here and return the id of the link.
+                return null;
+            }, onSuccess, onError);
         }
 
         /// <summary>
@@ -270,6 +397,11 @@
         /// <param name="kategorie"></param>
         public override void DeleteKategorieLink(Artikel artikel, Kategorie kategorie, Action<string> onSuccess, Action<List<Exceptions.ItemError>> onError)
         {
+            ReportOnce(errors =>
+            {
+                // Take the article out of the category here and return the id the link had.
+                return null;
+            }, onSuccess, onError);
         }
         #endregion
 
@@ -293,10 +425,20 @@
         /// </summary>
         public override void SetVersendet(BestellVersandInfo info, Action<VersandInfo> onSuccess, Action<List<Exceptions.ItemError>> onError)
         {
+            ReportOnce(errors =>
+            {
+                // Report the shipment here and return the resulting VersandInfo.
+                return default(VersandInfo);
+            }, onSuccess, onError);
         }
 
         public override void SetBezahlt(BestellungsInfo info, Action<string> onSuccess, Action<List<Exceptions.ItemError>> onError)
         {
+            ReportOnce(errors =>
+            {
+                // Mark the order as paid here and return its id, or string.Empty if there is none.
+                return null;
+            }, onSuccess, onError);
         }
 
         /// <summary>
@@ -313,7 +455,11 @@
         /// </summary>
         public override void SetStorno(Storno info, Action<string> onSuccess, Action<List<Exceptions.ItemError>> onError)
         {
-
+            ReportOnce(errors =>
+            {
+                // Send the cancellation here and return its id, or string.Empty if there is none.
+                return null;
+            }, onSuccess, onError);
         }
 
         /// <summary>
